An identity list can only be sorted by one field at a time. People who share a last name or company come out in no defined order, and sorting again by another field does not help. Descending order is only possible by reversing the whole list, which moves entries with no value for the field to the top.

Let callers sort by several fields in priority order, each ascending or descending, with missing values always last. ID and user/group type should be sortable too. Asking for no fields at all should be rejected. Single-field sorting and Reverse must behave as they do today.

The comparer holds exactly one field, set in its constructor, and Compare picks the two strings for that field and returns the outcome of comparing them. When the strings are equal it returns 0 and has nothing further to consult. SortBy hands that comparer to InnerList.Sort, and InnerList is an ArrayList, whose sort is documented as unstable. So two identities that tie on the chosen field land in whatever order the algorithm leaves them.

That instability also rules out the usual workaround. With a stable sort a caller could sort by Firstname and then by Lastname and get the combined order. Here the second call is free to scramble what the first one arranged, so no sequence of calls through the present SortBy gives a dependable two-level order.

Descending order has its own gap. The only route is SortBy followed by Reverse, and Reverse flips everything, including the rule that a null value sorts after a non-null one. It also cannot mix directions, because it applies to the list as a whole.

Take two users, Carl Berg and Anna Berg, sorted by Lastname. Today the comparison is "Berg" against "Berg", which is 0, and either may come first. With Lastname then Firstname as keys, the first key ties, the loop moves on, and "Carl" against "Anna" is positive, so Anna comes before Carl every time.

For direction, take three identities whose Company values are "Beta", null and "Alpha". SortBy(Company) gives "Alpha", "Beta", null today, and Reverse turns that into null, "Beta", "Alpha". With a single descending Company key the result is "Beta", "Alpha", null, which is what someone reading a descending list expects: the blanks stay out of the way.

I put the work in the comparer, not in the list. It already owns the field choice and the null rules, so it is the natural place to walk over several keys. Swapping in a stable sort on the list would fix the repeated-call trick, but callers would have to name their fields in reverse priority, and it would do nothing for nulls under Reverse. A comma-separated string of fields would lose the compile-time checking that the enum provides.

Each key is a small struct, EPiIdentitySortKey, pairing a field with a direction. A struct suits this because an array of them cannot contain null elements, and its default value is Nothing ascending, which falls back to Name like any unlisted field. An implicit conversion from EPiIdentitySortByFields lets the common all-ascending case be written as plain enum values, and only a descending step needs the constructor.

Overload resolution deserves a check. SortBy with one enum value still binds to the existing method, since an exact match beats a params form that needs a conversion, and the same holds for the comparer's constructor. That old constructor simply delegates with one ascending key. IdentityList derives from EPiIdentityList and overrides the collection hooks, so it inherits the new overload without needing any change of its own.

Inside Compare I move the null identity checks to the front and return the same values: -1 when a is null, which includes the case where both are, and 1 when only b is null. The former if block then becomes a loop over the keys. For a single ascending key, every pair of non-null identities gets the result it gets now: the string comparison when both values exist, 1 or -1 when one is missing, and 0 at the end when they tie or both are null.

For descending keys I swap the operands of CompareTo and do not negate its result. The contract only promises a sign, and negating int.MinValue yields int.MinValue again, so swapping is the safer form. For the identity type I compare the underlying ints, where Int32.CompareTo yields only -1, 0 or 1, so negation is fine there. The branches for one missing value return before direction is considered, which is what keeps nulls last both ways. An empty string is not null, so it still sorts as text.

Cost matters because the comment on Compare says Firstname, Lastname, Email and Company load personalized data for both identities on every comparison. The loop reads a key only when all earlier ones tie, so sorting by type and then last name touches the personalized data only for pairs of the same type. Single-key sorts read exactly what they read before. I correct that comment, since the load now depends on the comparison reaching such a key.

I add two fields at the end of the enum, so existing numeric values do not shift. ID gives callers a final tie-breaker when they need a repeatable order, because the underlying sort stays unstable for entries equal on every key. IdentityType lets a mixed list put users ahead of groups, following the numeric values 0 and 1; comparing the names as text would put Group first. I note on that enum that its values now carry a sort meaning.

An empty key array would make every pair equal, and the sort would quietly shuffle or do nothing, so the constructor throws ArgumentException. It throws before InnerList.Sort begins, so the list is left untouched and the exception reaches the caller directly, not wrapped by the sort. The comparer also copies the array, so a caller who reuses it cannot change the order of a comparer already built.

Tests should pin the Berg example in both input orders, the descending Company example with its null last, and a mixed direction such as Lastname descending then Firstname ascending. They should also check that IdentityType puts users first, that ID settles a full tie, that SortBy with no arguments throws and leaves the order alone, and that SortBy(Company) followed by Reverse still puts the null first. Calling Compare directly with null identities should keep giving -1 and 1 whatever the key's direction.

@@ -1,8 +1,9 @@
 /*
  * Holds EPiIdentity objects in a CollectionBase whose hooks reject any other value, null included.
  * A list can be built from an EPiSidList and searched by ID, optionally looking into each user's
- * groups. It can also be sorted in place through EPiIdentityListFiledComparer, by a field chosen
- * with EPiIdentitySortByFields.
+ * groups. It can also be sorted in place through EPiIdentityListFiledComparer, by one field chosen
+ * with EPiIdentitySortByFields or by several EPiIdentitySortKey steps, each with its own
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,21 @@
         }
 
         /// <summary>
-        /// Reverses in place; after SortBy, this gives descending order.
+        /// Sorts by several keys in turn; a later key only decides between identities that all
+        /// earlier keys leave equal. A plain field counts as an ascending key, so
+        /// SortBy(EPiIdentitySortByFields.Lastname, EPiIdentitySortByFields.Firstname) orders
+        /// people who share a last name by their first name. Identities that are equal on every
+        /// key end up in no particular order; end with ID when the result has to be repeatable.
+        /// </summary>
+        /// <exception cref="ArgumentException">No sort key is given.</exception>
+        public void SortBy(params EPiIdentitySortKey[] sortKeys)
+        {
+            this.InnerList.Sort(new EPiIdentityListFiledComparer(sortKeys));
+        }
+
+        /// <summary>
+        /// Reverses in place; after SortBy, this gives descending order with missing field values
+        /// first. Sort with a descending EPiIdentitySortKey to keep them last.
         /// </summary>
         public void Reverse()
         {
@@ -151,16 +166,32 @@
 	}
 
     /// <summary>
-    /// Orders identities by the field chosen at construction; Nothing and any other unlisted value
-    /// fall back to Name.
+    /// Orders identities by the keys given at construction, the first key being the most
+    /// significant. Nothing and any other unlisted field value fall back to Name.
     /// </summary>
     public class EPiIdentityListFiledComparer : IComparer
     {
-        private EPiIdentitySortByFields sortBy;
-
+        private EPiIdentitySortKey[] sortKeys;
+
+        /// <summary>
+        /// Orders by a single field, ascending.
+        /// </summary>
         public EPiIdentityListFiledComparer(EPiIdentitySortByFields sortBy)
-        {
-            this.sortBy = sortBy;
+            : this(new EPiIdentitySortKey(sortBy))
+        {
+        }
+
+        /// <summary>
+        /// The keys are copied, so changing the array afterwards does not affect the comparer.
+        /// </summary>
+        /// <exception cref="ArgumentException">No sort key is given.</exception>
+        public EPiIdentityListFiledComparer(params EPiIdentitySortKey[] sortKeys)
+        {
+            if (sortKeys == null || sortKeys.Length == 0)
+            {
+                throw new ArgumentException("At least one sort key is required.", "sortKeys");
+            }
+            this.sortKeys = (EPiIdentitySortKey[])sortKeys.Clone();
         }
 
 
@@ -177,17 +208,39 @@
         }
 
         /// <summary>
-        /// A null identity sorts before a non-null one, while a null field value sorts after a
-        /// non-null one, and two null field values compare equal. Firstname, Lastname, Email and
-        /// Company load personalized data for both identities on every comparison.
+        /// A null identity sorts before a non-null one, whatever the keys. Otherwise the first key
+        /// that tells the two apart decides, and later keys are not read. A null field value sorts
+        /// after a non-null one in both directions, and two null field values compare equal.
+        /// Firstname, Lastname, Email and Company load personalized data for both identities on
+        /// every comparison that reaches such a key.
         /// </summary>
         public int Compare(EPiIdentity a, EPiIdentity b)
         {
-            if (a != null && b != null)
-            {
+            if (a == null)
+            {
+                return -1;
+            }
+            if (b == null)
+            {
+                return 1;
+            }
+
+            foreach (EPiIdentitySortKey key in this.sortKeys)
+            {
+                if (key.Field == EPiIdentitySortByFields.IdentityType)
+                {
+                    // Compared by number, as the names would put Group before User.
+                    int typeOrder = ((int)a.IdentityType).CompareTo((int)b.IdentityType);
+                    if (typeOrder != 0)
+                    {
+                        return key.Descending ? -typeOrder : typeOrder;
+                    }
+                    continue;
+                }
+
                 string result1=null;
                 string result2 = null;
-                switch (this.sortBy)
+                switch (key.Field)
                 {
                     case EPiIdentitySortByFields.Name:
                         result1 = a.Name;
@@ -209,6 +262,10 @@
                         result1 = a.EPiUserData.Company;
                         result2 = b.EPiUserData.Company;
                         break;
+                    case EPiIdentitySortByFields.ID:
+                        result1 = a.ID;
+                        result2 = b.ID;
+                        break;
                     default:
                         result1 = a.Name;
                         result2 = b.Name;
@@ -217,12 +274,20 @@
                 if (result1 != null && result2 != null)
                 {
                     // string.CompareTo uses the current culture's comparison rules.
-                    return result1.CompareTo(result2);
+                    int order = key.Descending
+                        ? result2.CompareTo(result1)
+                        : result1.CompareTo(result2);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
                 }
                 else if (result1 == null && result2 == null)
                 {
-                    return 0;
-                }
+                    // Neither has a value, so the next key decides.
+                    continue;
+                }
+                // A single missing value goes last, also when the key is descending.
                 else if (result1 == null)
                 {
                     return 1;
@@ -232,22 +297,59 @@
                     return -1;
                 }
             }
-            else if (a == null)
-            {
-                return -1;
-            } 
-            else
-            {
-                return 1;
-            }
+
+            return 0;
         }
 
         #endregion
     }
 
     /// <summary>
+    /// One step of a sort over several fields: the field to compare and its direction. The
+    /// direction only concerns values that are present; missing ones are always sorted last.
+    /// </summary>
+    public struct EPiIdentitySortKey
+    {
+        private EPiIdentitySortByFields field;
+        private bool descending;
+
+        /// <summary>
+        /// Creates an ascending key.
+        /// </summary>
+        public EPiIdentitySortKey(EPiIdentitySortByFields field)
+            : this(field, false)
+        {
+        }
+
+        public EPiIdentitySortKey(EPiIdentitySortByFields field, bool descending)
+        {
+            this.field = field;
+            this.descending = descending;
+        }
+
+        public EPiIdentitySortByFields Field
+        {
+            get { return this.field; }
+        }
+
+        public bool Descending
+        {
+            get { return this.descending; }
+        }
+
+        /// <summary>
+        /// Lets a plain field stand for an ascending key.
+        /// </summary>
+        public static implicit operator EPiIdentitySortKey(EPiIdentitySortByFields field)
+        {
+            return new EPiIdentitySortKey(field);
+        }
+    }
+
+    /// <summary>
     /// User entries are the only ones whose Groups are loaded and the only ones GetIdentityById
-    /// recurses into.
+    /// recurses into. Sorting by EPiIdentitySortByFields.IdentityType follows the numeric values,
+    /// so users come before groups.
     /// </summary>
     public enum IdentityType : int
     {
@@ -255,7 +357,11 @@
         Group = 1
     };
 
+    /// <summary>
+    /// Fields an identity list can be sorted by. ID is useful as the last of several keys, to
+    /// settle ties; IdentityType separates users from groups.
+    /// </summary>
     public enum EPiIdentitySortByFields : int {
-        Nothing, Name, Firstname, Lastname, Email, Company
+        Nothing, Name, Firstname, Lastname, Email, Company, ID, IdentityType
     };
 }
